Tidy the shapefile drawing test so that each fact about its sample data is stated once. The triangle's corners and the two sample points are typed as numbers where the shapefiles are built, then typed again where the map is checked. Moving a shape in one place leaves the test looking in the wrong spot, and the failure appears to blame the panel. Building the two files also repeats the same path, feature and attribute wording. The file names, shapes, attribute values and every existing check must stay exactly as strict as they are now.

The test has two halves that must agree. The first half writes a triangle and two points to shapefiles. The second half asks the panel where those coordinates land through ToView and reads colours there. Today the halves agree only because the same numbers are typed twice: (0,0) and (6,6) appear in the ring and again in the lLow and lHigh line, while (5,2) and (1,4) appear in the point features and again in the two red checks.

That is a real trap for whoever changes the sample data. Suppose the point at (5,2) is moved to (5,3) in the writing half only. The red check still reads the pixel at (5,2), which lies inside the triangle, so it most likely finds the blue fill and fails as though the panel had drawn the point wrongly. With one shared coordinate, the same change moves both the written point and the place where red is expected. The same goes for (1,4), where a missed update would probably read white background.

The writing half has a second, plainer repetition. Each output path is a Path.Combine over the temp folder, each file has its own Shapefile.WriteAllFeatures call, and each of the three features spells out an AttributesTable with a "name" entry. The two points also carry the full NetTopologySuite.Geometries.Point name, because System.Drawing and NetTopologySuite.Geometries both offer a Point. The interesting part, which shape goes into which file, is hard to pick out of those long lines.

I name the four shared coordinates as locals at the top of the test and use them in both halves. A small Named helper makes a feature from a name and a geometry, and WriteShapefile takes a file name and features, writes them to the temp folder and returns the path. For the Point clash I use an alias directive, which takes precedence over the namespaces imported beside it. The drawing code keeps using PointF and Rectangle, so the alias does not touch it.

I considered looping over a table of points and expected colours, but the checks are not alike: two compare with exact red, one with exact white, and the fill check is a condition on two channels. A table would need a special case for the fill and would hide the comments that explain each spot. I also leave (4,1) and (1,5) as literals beside their comments, since they are probe positions and not part of the written data, so each is needed only in the checking half. The corner (6,0) likewise matters only to the ring.

With coordinates shared, the pixel reader At is better off taking a Coordinate than two doubles, so the red checks pass the very object the points were built from. The fill check currently calls At(4, 1) twice, once for blue and once for red. I read that colour into a local and test both channels on it. The condition stays B equal to 255 and R under 200: a colour with R 128 and B 255 passes before and after, and one with R 200 and B 255 fails before and after.

One thing to watch is that Coordinate is a reference type, so the ring's first and last vertices become the same instance, and the points share theirs with the later checks. That is harmless as long as nobody alters a coordinate in place. Neither the writer nor ToView has a reason to do so, though this is an assumption about code outside the test. Building a point from a Coordinate instead of two doubles should give the same planar point, so the files should hold the same shapes.

The test itself remains the safeguard, so what it pins down must not weaken. The orientation condition and the scale comparison to one decimal stay, as do both red checks, the fill check and the white check. The files are still called shape033_polygon.shp and shape033_points.shp, holding "lot", and "in" then "out". A run against the unchanged panel should therefore give the same verdict as today.

@@ -17,6 +17,7 @@
 using NetTopologySuite.IO.Esri;
 using PPL_Lib;
 using Xunit;
+using Point = NetTopologySuite.Geometries.Point;
 
 namespace Tests
 {
@@ -27,12 +28,13 @@
         [Fact]
         public void OpensShapefilesAndDrawsTheirShapesWhereTheirCoordinatesPutThem()
         {
-            string lPolygons = Path.Combine(Path.GetTempPath(), "shape033_polygon.shp"), lPoints = Path.Combine(Path.GetTempPath(), "shape033_points.shp");
+            // These coordinates are both written to the shapefiles and looked up on the map below.
+            Coordinate lOrigin = new Coordinate(0, 0), lCorner = new Coordinate(6, 6);
+            Coordinate lInside = new Coordinate(5, 2), lAbove = new Coordinate(1, 4);
             // A triangle below the diagonal of (0,0)-(6,6), one point inside it, one above it.
-            Polygon lTriangle = new Polygon(new LinearRing(new[] { new Coordinate(0, 0), new Coordinate(6, 6), new Coordinate(6, 0), new Coordinate(0, 0) }));
-            Shapefile.WriteAllFeatures(new[] { new Feature(lTriangle, new AttributesTable { { "name", "lot" } }) }, lPolygons);
-            Shapefile.WriteAllFeatures(new[] { new Feature(new NetTopologySuite.Geometries.Point(5, 2), new AttributesTable { { "name", "in" } }),
-                                               new Feature(new NetTopologySuite.Geometries.Point(1, 4), new AttributesTable { { "name", "out" } }) }, lPoints);
+            Polygon lTriangle = new Polygon(new LinearRing(new[] { lOrigin, lCorner, new Coordinate(6, 0), lOrigin }));
+            string lPolygons = WriteShapefile("shape033_polygon.shp", Named("lot", lTriangle));
+            string lPoints = WriteShapefile("shape033_points.shp", Named("in", new Point(lInside)), Named("out", new Point(lAbove)));
             using (PPLMain lMain = new PPLMain())
             {
                 lMain.Show();
@@ -50,7 +52,7 @@
                 HostDriver.Answer(lMain, lOpen.PerformClick, lPoints + "|Open");
 
                 Panel lMap = HostDriver.Find<Panel>(lPanel, p => true);
-                PointF lLow = lPanel.ToView(new Coordinate(0, 0)), lHigh = lPanel.ToView(new Coordinate(6, 6));
+                PointF lLow = lPanel.ToView(lOrigin), lHigh = lPanel.ToView(lCorner);
                 // Screen Y grows downward, so the (6,6) corner must sit right of and above (0,0):
                 // X rises while Y falls.
                 Assert.True(lLow.X < lHigh.X && lLow.Y > lHigh.Y);
@@ -61,17 +63,32 @@
                 {
                     lMap.DrawToBitmap(lView, new Rectangle(0, 0, lMap.Width, lMap.Height));
                     // The mapped point is truncated to whole pixels before the bitmap is read.
-                    Color At(double pX, double pY) { PointF p = lPanel.ToView(new Coordinate(pX, pY)); return lView.GetPixel((int)p.X, (int)p.Y); }
-                    Assert.Equal(Color.Red.ToArgb(), At(5, 2).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), At(1, 4).ToArgb());
+                    Color At(Coordinate pWorld) { PointF p = lPanel.ToView(pWorld); return lView.GetPixel((int)p.X, (int)p.Y); }
+                    Assert.Equal(Color.Red.ToArgb(), At(lInside).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), At(lAbove).ToArgb());
                     // (4,1) lies inside the triangle but away from both points, so it must show
                     // the fill: full blue with red under 200.
-                    Assert.True(At(4, 1).B == 255 && At(4, 1).R < 200);
+                    Color lFill = At(new Coordinate(4, 1));
+                    Assert.True(lFill.B == 255 && lFill.R < 200);
                     // (1,5) is above the diagonal, outside the triangle and off both points, so it
                     // keeps the white background.
-                    Assert.Equal(Color.White.ToArgb(), At(1, 5).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), At(new Coordinate(1, 5)).ToArgb());
                 }
             }
         }
+
+        /// <summary>Writes the features to a shapefile of the given name in the temp folder and returns its path.</summary>
+        private static string WriteShapefile(string pFileName, params Feature[] pFeatures)
+        {
+            string lPath = Path.Combine(Path.GetTempPath(), pFileName);
+            Shapefile.WriteAllFeatures(pFeatures, lPath);
+            return lPath;
+        }
+
+        /// <summary>A feature of the given shape whose only attribute is its name.</summary>
+        private static Feature Named(string pName, Geometry pShape)
+        {
+            return new Feature(pShape, new AttributesTable { { "name", pName } });
+        }
     }
 }
